Changing one section of a built tier means rebuilding all of it. Every instance is destroyed and made again, even those that did not change, and the seat sections fall back to their default side until SetSide is called again.

Callers should be able to swap the prefab of a single mapping on a standing tier. The other instances should stay, the section lists should stay correct and in mapping order, and later builds should keep the swap.

A side once given to a tier, even before its first build, should hold for every seat section made afterwards.

The tier offers exactly one way to change what stands on it: alter a mapping and call Build. The class comment says what that costs, namely that calling Build again destroys the previous instances and rebuilds. A caller who wants one stand replaced by a billboard pays for every section in the tier, and any reference held to an untouched section goes dead.

The second half of the problem is the side. SetSide walks m_seatSections and writes the side to each entry, and its own summary admits that sections built later keep their default side. The tier never records what it was told, so the value lives only on instances that the next Build throws away. Any swap I add would hit the same gap: a replacement stand would come up on the default side next to neighbours on the right one. The two belong together.

I want a public ReplaceSection that takes the mapping and the new prefab. Taking the mapping object itself, instead of its transform, avoids guessing: nothing stops two mappings from sharing one transform, while the mapping identifies its entry directly, and m_sectionPrefabs is public so callers already have it. An index into the list would also work today, but it goes wrong as soon as somebody inserts a mapping after the build.

The alternative the code itself suggests is to make Build smarter, so that it compares mappings with the standing instances and keeps those that match. I decide against it. Build promises fresh instances, and a caller may be relying on that to wipe changes made to a section since the last build. StadiumBuilder calls Build on its tiers, and I would have to check what it expects before weakening that promise. A separate operation leaves Build's meaning alone.

To swap one instance I need to know which instance came from which mapping. m_builtSections holds only the game objects, in the order they were made. I keep it as it is and put a second list, m_builtMappings, beside it with the same indexes. Relying on m_sectionPrefabs for the index would be fragile, because that list is public and may have changed since the build, whereas m_builtMappings describes what really stands.

Instantiating, parenting and resetting the local transform now happen inside Build's loop. Both paths need exactly that, so it moves into a private CreateSection which takes a prefab and a parent. The remembered side is applied there too, at the moment a seat section is born. I do not apply it while sorting, because a swap sorts every standing section again, and that would overwrite a side some other code may have set on one individual seat.

The side needs a flag as well as a value. If SetSide has never been called, a new seat must keep whatever default its prefab carries, and an unset enum field cannot be told apart from a deliberate choice of its first value. So m_hasSide starts false and SetSide turns it on. SetSide still writes to the current seats as it does now.

Sorting becomes a private SortSections that clears the four typed lists and refills them by walking m_builtSections. The tempting shortcut for a swap is to remove the old component from its list and append the new one, but that loses order, and it becomes awkward when the new prefab carries different components from the old one. Refilling from the ordered instances gives the right answer in every combination. The list objects themselves are never replaced, so the promise that SeatSections is live still holds.

Take a tier with three mappings, all seat prefabs, whose second should become a billboard. Under the present lines the caller sets m_prefab and calls Build: three instances are destroyed, three are created, and SeatSections ends with two new entries. With ReplaceSection one instance is created and one destroyed, SeatSections goes from three entries to two, both the same objects as before, and BillboardSections goes from none to one. Swapping the seat prefab back puts the new seat in the middle of SeatSections, not at the end.

Now take the side. A caller passes SetSide a side other than the prefab's default and then calls Build again. At present all seats come back with the default, because nothing in the loop mentions a side. With the new lines CreateSection writes the remembered side to each of them. The same holds when SetSide comes before the very first Build: today it loops over an empty list and has no effect, and afterwards the first build honours it. That is a visible difference, and the one that is wanted.

Failure order matters in the swap. The new instance is created before the old one is destroyed and before the mapping's prefab is changed. If the prefab is null on a standing section, Instantiate throws and the tier is left as it was. The price is that old and new overlap briefly, but Build's summary already describes that overlap, since Destroy only takes effect at the end of the frame.

Build has a failure case of its own. Today each instance is sorted as soon as it is made, so when a later mapping throws, the lists hold the sections made before it. If sorting simply moved after the loop, the same exception would leave the lists full of destroyed sections from the previous build. Sorting in a finally block keeps the present outcome, and the exception still reaches the caller.

Some smaller cases remain. A mapping that is in m_sectionPrefabs but has not been built yet has no instance to swap, so only its prefab changes and the next Build uses it. A mapping that is not in m_sectionPrefabs makes the method return false and touch nothing. A mapping object listed twice has both its instances swapped, because the loop checks every built entry. Since the lists are refilled, calling ReplaceSection while iterating over one of them breaks that iteration, so the summary warns about it.

Tests should pin down that a swap keeps the other instances identical by reference, that the lists follow mapping order after a swap away and back, and that a later Build uses the swapped prefab. They should also check that a side survives both Build and a swap, that a tier never given a side leaves the prefab default alone, and that an unknown mapping returns false. The public fields and getters keep their names and types, so the scene code that adds a PrefabTransformMapping with a prefab and a transform needs no change.

@@ -1,8 +1,8 @@
 /*
  * Instantiates a stadium tier's section prefabs at their mapped transforms and sorts the
  * instances' components into typed lists. The section lists stay empty until Build runs. Calling
- * Build again destroys the previous instances and rebuilds. SetSide then tags every seat section
- * from the latest build.
+ * Build again destroys the previous instances and rebuilds, while ReplaceSection swaps a single
+ * section of a built tier. SetSide tags every standing seat section and those made later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class PrefabTransformMapping
     {
 		/// <summary>
-		/// Each prefab is instantiated once per Build, under m_transform.
+		/// Each prefab is instantiated once per Build, under m_transform. Use ReplaceSection to
+		/// change m_prefab on a tier that is already built.
 		/// </summary>
 		public GameObject m_prefab = null;
 		public Transform m_transform = null;
@@ -50,7 +51,8 @@
     private List<StadiumSection> m_seatSections = new List<StadiumSection>();
 
     /// <summary>
-    /// Returns the live list, which Build clears and refills, so holders of it see every rebuild.
+    /// Returns the live list, which Build and ReplaceSection clear and refill, so holders of it see
+    /// every change.
     /// </summary>
     public List<StadiumSection> SeatSections
     {
@@ -79,14 +81,25 @@
     private List<StadiumPavement> m_pavementSections = new List<StadiumPavement>();
 
     /// <summary>
-    /// Tracks every instance made by Build, so the next Build can destroy them.
+    /// Tracks every standing instance in mapping order, so the next Build can destroy them.
     /// </summary>
     private List<GameObject> m_builtSections = new List<GameObject>();
+
+    /// <summary>
+    /// The mapping behind each entry of m_builtSections, at the same index.
+    /// </summary>
+    private List<PrefabTransformMapping> m_builtMappings = new List<PrefabTransformMapping>();
+
+    /// <summary>
+    /// The side last given to SetSide. Until m_hasSide is true, seats keep their prefab's side.
+    /// </summary>
+    private StadiumSection.ESide m_side;
+    private bool m_hasSide = false;
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so old instances briefly coexist with new ones
     /// while the lists are cleared at once. A prefab carrying several of these components is added
-    /// to each matching list.
+    /// to each matching list. Seat sections take the side last given to SetSide.
     /// </summary>
     public void Build()
     {
@@ -96,22 +109,81 @@
         }
 
         m_builtSections.Clear();
+        m_builtMappings.Clear();
+        try
+        {
+            //go through all the sections and put them at their transform...
+            foreach (PrefabTransformMapping mapping in m_sectionPrefabs)
+            {
+                m_builtSections.Add(CreateSection(mapping.m_prefab, mapping.m_transform));
+                m_builtMappings.Add(mapping);
+            }
+        }
+        finally
+        {
+            // If a mapping fails, the sections made before it are still listed.
+            SortSections();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the section of one mapping for another prefab and leaves the other instances standing.
+    /// The mapping keeps the new prefab for later builds. The live lists are refilled, so do not
+    /// call this while looping over one. Returns false if the mapping is not in m_sectionPrefabs.
+    /// </summary>
+    public bool ReplaceSection(PrefabTransformMapping mapping, GameObject prefab)
+    {
+        if (!m_sectionPrefabs.Contains(mapping))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_builtMappings.Count; i++)
+        {
+            if (m_builtMappings[i] == mapping)
+            {
+                // Created first, so a failure leaves the old section in place.
+                GameObject previous = m_builtSections[i];
+                m_builtSections[i] = CreateSection(prefab, mapping.m_transform);
+                Destroy(previous);
+            }
+        }
+
+        mapping.m_prefab = prefab;
+        SortSections();
+        return true;
+    }
+
+    private GameObject CreateSection(GameObject prefab, Transform parent)
+    {
+        GameObject section = Instantiate(prefab) as GameObject;
+
+        // The local transform is reset so the section sits exactly on its mapped transform.
+        section.transform.parent = parent;
+        section.transform.localPosition = Vector3.zero;
+        section.transform.localRotation = Quaternion.identity;
+        section.transform.localScale = Vector3.one;
+
+        StadiumSection seat = section.GetComponent<StadiumSection>();
+        if (seat != null && m_hasSide)
+        {
+            seat.Side = m_side;
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Refills the typed lists from the standing instances, in mapping order.
+    /// </summary>
+    private void SortSections()
+    {
         m_seatSections.Clear();
         m_billboardSections.Clear();
         m_pavementSections.Clear();
         m_coloredSections.Clear();
-        //go through all the sections and put them at their transform...
-        foreach (PrefabTransformMapping mapping in m_sectionPrefabs)
-        {
-            GameObject seatSection = Instantiate(mapping.m_prefab) as GameObject;
-            m_builtSections.Add(seatSection);
-
-            // The local transform is reset so the section sits exactly on its mapped transform.
-            seatSection.transform.parent = mapping.m_transform;
-            seatSection.transform.localPosition = Vector3.zero;
-            seatSection.transform.localRotation = Quaternion.identity;
-            seatSection.transform.localScale = Vector3.one;
-
+        foreach (GameObject seatSection in m_builtSections)
+        {
             StadiumSection seat = seatSection.GetComponent<StadiumSection>();
             if (seat != null)
             {
@@ -139,11 +211,13 @@
     }
     
     /// <summary>
-    /// Affects only seat sections from the latest Build; sections built later keep their default
-    /// side.
+    /// Affects the standing seat sections and is remembered for every seat section made later, so
+    /// it may also be called before Build.
     /// </summary>
     public void SetSide(StadiumSection.ESide side)
     {
+        m_side = side;
+        m_hasSide = true;
         foreach (StadiumSection sec in m_seatSections)
         {
             sec.Side = side;
